What an action type means for a deployment action is currently spread over five separate lists of type names: script, package, download on target, account, and account under a condition. Five of the names sit in two lists each, so nobody can see in one spot everything that holds for a type, and adding a type means remembering every list it belongs in. Each action type should be stated once, together with all that is true of it. Every existing helper must keep giving the same answers, and the public list of script types must keep its contents and order.

The file answers a handful of yes or no questions about an action, and most of the answers start from its type name. Today each question has its own array: `ScriptActionTypes`, `PackageActionTypes`, `ActionTypesThatMustDownloadFromTarget`, `AccountRelatedActionTypes` and `ConditionalAccountRelatedActionTypes`. Each array is sensible alone. The trouble is that the natural unit of knowledge is the action type, and no place describes one.

Counting the entries makes this concrete. The five arrays hold 3, 10, 2, 1 and 2 names, which is 18 entries for 13 distinct types. The Azure PowerShell type is both a script type and an account type. The cloud service and web app types are package types and conditional account types. The two Docker types are package types and download types. To learn what any of those five means, I have to search all the arrays and combine the hits myself.

The risk is in the next addition. Someone who adds a container type to the package array gets a true result from `IsPackageAction` and may never notice that the download array needs the name as well. Nothing fails at that point; `MustDownloadPackageOnTarget` just says false. The comment describing the download array as a subset of the package types is the only thing that ties the two together, and a comment does not enforce anything.

So I turn the data around: one table with one row per type, and on each row the set of traits that hold for it. A flags enum fits, because a type can carry several traits and each lookup asks about exactly one. A missing trait then shows up on the very row being written, beside the similar rows above it, instead of in an array further down the file.

I consider keeping the arrays and building some from others, for example deriving the package array by appending the Docker pair. That removes a little repetition but still leaves the account arrays apart, and it makes the reader run concatenations in their head. It also treats the overlap between lists as the interesting fact, when the interesting fact is what each type does.

A dictionary keyed by type name is the other obvious shape, and I decide against it for two reasons. Looking up a null key throws, whereas the present `Contains` calls with `StringComparer.OrdinalIgnoreCase` simply return false for a null `ActionType`. And a dictionary does not promise enumeration order, which matters for the public list. A plain array of small entries scanned with `Any` keeps both properties, and with 13 rows the scan costs about as little as the present ones.

The comparison itself has to stay as it is. The present checks ignore case ordinally, so the shared lookup uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That gives the same result for every pair of strings, including a null on the action's side. If two of the name constants ever turned out to hold the same text, the scan would still find the trait on either row, just as two arrays do now.

`ScriptActionTypes` needs particular care because it is public, and code elsewhere probably reads it. It keeps its name and its `IReadOnlyList<string>` type, and it is still backed by an array, but its contents now come from the rows carrying the `Script` trait. I put the three script rows first in the table and in today's order, so the list still reads generic script, Azure PowerShell, Service Fabric PowerShell.

Deriving that field introduces one real trap. Static field initialisers run in textual order, so if `ScriptActionTypes` stood above the table it would read a null array and the whole class would fail to initialise. At present it is the first field, which makes this an easy mistake. I therefore place it after the table and say so in the table's comment, because a tidy-minded reordering later would otherwise break it at run time and not at compile time.

`RequiresAccount` has a wrinkle worth settling on the way. Its first clause already returns true whenever the `AccountId` property is present, yet the last clause tests `AccountId` again next to `IsLegacyMode`. By the time the last clause runs, `AccountId` is known to be absent, so the repeat can never change the outcome. The conditional trait can therefore be described by the legacy mode property alone, which is a simpler thing to write on a row than a two-way condition.

Take an action whose type is `WebAppActionTypeName`, with no packages and only `IsLegacyMode` among its properties. Under the present lines `IsPackageAction` is true through the package array, and `RequiresAccount` passes over the first two clauses and returns true through the third. Under the new lines both answers come from a single row carrying `Package` and `RequiresAccountInLegacyMode`, and both are still true. Without `IsLegacyMode`, `RequiresAccount` is false either way.

Now take an action whose type is the Docker run name written entirely in upper case. Today `MustDownloadPackageOnTarget` finds it in the two-entry download array and returns true, and the package array matches it too. Afterwards the one Docker run row answers both questions, again ignoring case. For an action with a null type and no packages, `MustDownloadPackageOnTarget` and `IsPackageAction` return false before and after.

The property and package checks stay in the helpers and do not move into the table. An action with any package still qualifies as a package action whatever its type, and an action with an `AccountId` still needs an account whatever its type. Those are facts about one action, not about its type, so mixing them into the rows would blur the very line I am trying to draw. The legacy mode trait names a property, but reading that property remains the helper's work.

The tests I want pin the classification down type by type. For each of the 13 names, an action with no packages and no properties should give the same script, package, download and account answers as it does now, and changing the case of the name should not alter them. Two further cases cover the legacy mode property on the cloud service and web app types, one covers a null type, and one asserts the exact sequence in `ScriptActionTypes`, which also proves that the initialisation order is right.

@@ -1,7 +1,7 @@
 /*
- * Extension helpers that classify a DeploymentAction from its ActionType and Properties. Fixed
- * lists of action type names decide whether an action runs a script, deploys a package, must
- * download packages on the target or needs an account; every list check ignores case. Several
+ * Extension helpers that classify a DeploymentAction from its ActionType and Properties. One
+ * table of action type names decides whether an action runs a script, deploys a package, must
+ * download packages on the target or needs an account; every table check ignores case. Several
  * helpers also look at which property keys are present, so an action can qualify without a listed
  * type. IsIisDeploymentType builds on IsPackageAction, and GetAccountIdOrExpression calls
  * RequiresAccount before it decides whether to throw.
@@ -17,53 +17,69 @@
     public static class DeploymentActionExtensions
     {
         /// <summary>
-        /// Public so callers can check script types directly; IsActionTypeAScriptActionType matches
-        /// against it ignoring case.
-        /// </summary>
-        public static readonly IReadOnlyList<string> ScriptActionTypes = new[] { SpecialVariables.Action.Script.ActionTypeName, SpecialVariables.Action.Azure.PowerShellActionTypeName, SpecialVariables.Action.Azure.ServiceFabricPowerShellActionTypeName };
-        /// <summary>
-        /// Action types counted as package deployments even when the action lists no packages.
-        /// </summary>
-        private static readonly string[] PackageActionTypes =
-        {
-            SpecialVariables.Action.Package.TransferPackageActionTypeName,
-            SpecialVariables.Action.Package.ActionTypeName,
-            SpecialVariables.Action.Iis.ActionTypeName,
-            SpecialVariables.Action.Azure.CloudServiceActionTypeName,
-            SpecialVariables.Action.Azure.WebAppActionTypeName,
-            SpecialVariables.Action.Azure.ServiceFabricAppActionTypeName,
-            SpecialVariables.Action.Docker.ActionTypeNameForRun,
-            SpecialVariables.Action.Docker.ActionTypeNameForCompose,
-            SpecialVariables.Action.Tomcat.DeployActionTypeName,
-            SpecialVariables.Action.WildFly.DeployActionTypeName
+        /// What holds for an action because of its type alone. A type can carry several traits.
+        /// </summary>
+        [Flags]
+        private enum ActionTypeTraits
+        {
+            Script = 1,
+            Package = 2,
+            MustDownloadOnTarget = 4,
+            RequiresAccount = 8,
+            // Needs an account only when the IsLegacyMode property is present.
+            RequiresAccountInLegacyMode = 16
+        }
+
+        private sealed class ActionTypeEntry
+        {
+            public ActionTypeEntry(string name, ActionTypeTraits traits)
+            {
+                Name = name;
+                Traits = traits;
+            }
+
+            public string Name { get; }
+            public ActionTypeTraits Traits { get; }
+        }
+
+        /// <summary>
+        /// Every classified action type, listed once with all of its traits. Must stay above
+        /// ScriptActionTypes, which is built from it: static fields initialise in textual order.
+        /// </summary>
+        private static readonly ActionTypeEntry[] ActionTypes =
+        {
+            new ActionTypeEntry(SpecialVariables.Action.Script.ActionTypeName, ActionTypeTraits.Script),
+            new ActionTypeEntry(SpecialVariables.Action.Azure.PowerShellActionTypeName, ActionTypeTraits.Script | ActionTypeTraits.RequiresAccount),
+            new ActionTypeEntry(SpecialVariables.Action.Azure.ServiceFabricPowerShellActionTypeName, ActionTypeTraits.Script),
+            new ActionTypeEntry(SpecialVariables.Action.Package.TransferPackageActionTypeName, ActionTypeTraits.Package),
+            new ActionTypeEntry(SpecialVariables.Action.Package.ActionTypeName, ActionTypeTraits.Package),
+            new ActionTypeEntry(SpecialVariables.Action.Iis.ActionTypeName, ActionTypeTraits.Package),
+            new ActionTypeEntry(SpecialVariables.Action.Azure.CloudServiceActionTypeName, ActionTypeTraits.Package | ActionTypeTraits.RequiresAccountInLegacyMode),
+            new ActionTypeEntry(SpecialVariables.Action.Azure.WebAppActionTypeName, ActionTypeTraits.Package | ActionTypeTraits.RequiresAccountInLegacyMode),
+            new ActionTypeEntry(SpecialVariables.Action.Azure.ServiceFabricAppActionTypeName, ActionTypeTraits.Package),
+            new ActionTypeEntry(SpecialVariables.Action.Docker.ActionTypeNameForRun, ActionTypeTraits.Package | ActionTypeTraits.MustDownloadOnTarget),
+            new ActionTypeEntry(SpecialVariables.Action.Docker.ActionTypeNameForCompose, ActionTypeTraits.Package | ActionTypeTraits.MustDownloadOnTarget),
+            new ActionTypeEntry(SpecialVariables.Action.Tomcat.DeployActionTypeName, ActionTypeTraits.Package),
+            new ActionTypeEntry(SpecialVariables.Action.WildFly.DeployActionTypeName, ActionTypeTraits.Package)
         };
 
         /// <summary>
-        /// A subset of the package types, the two Docker ones, read only by
-        /// MustDownloadPackageOnTarget.
-        /// </summary>
-        private static readonly string[] ActionTypesThatMustDownloadFromTarget =
-        {
-            SpecialVariables.Action.Docker.ActionTypeNameForRun,
-            SpecialVariables.Action.Docker.ActionTypeNameForCompose,
-        };
-
-        /// <summary>
-        /// Types that need an account whatever their properties.
-        /// </summary>
-        private static readonly string[] AccountRelatedActionTypes =
-        {
-             SpecialVariables.Action.Azure.PowerShellActionTypeName
-        };
-
-        /// <summary>
-        /// Types that need an account only when the AccountId or IsLegacyMode property is present.
-        /// </summary>
-        private static readonly string[] ConditionalAccountRelatedActionTypes =
-        {
-            SpecialVariables.Action.Azure.CloudServiceActionTypeName,
-            SpecialVariables.Action.Azure.WebAppActionTypeName
-        };
+        /// Public so callers can check script types directly. Holds the types with the Script
+        /// trait, in table order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ScriptActionTypes = ActionTypes
+            .Where(type => type.Traits.HasFlag(ActionTypeTraits.Script))
+            .Select(type => type.Name)
+            .ToArray();
+
+        /// <summary>
+        /// Looks the type up in ActionTypes ignoring case; a null or unlisted type has no traits.
+        /// </summary>
+        private static bool HasTrait(string actionType, ActionTypeTraits trait)
+        {
+            return ActionTypes.Any(type => type.Traits.HasFlag(trait)
+                && string.Equals(type.Name, actionType, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// True when a script body property exists, or when the type is in ScriptActionTypes. An
@@ -114,16 +130,16 @@
 
         public static bool IsActionTypeAScriptActionType(string actionType)
         {
-            return ScriptActionTypes.Contains(actionType, StringComparer.OrdinalIgnoreCase);
+            return HasTrait(actionType, ActionTypeTraits.Script);
         }
 
         /// <summary>
         /// An action with at least one package qualifies whatever its type; otherwise its type must
-        /// be in PackageActionTypes.
+        /// carry the Package trait.
         /// </summary>
         public static bool IsPackageAction(this DeploymentAction action)
         {
-            return action.Packages.Any() || PackageActionTypes.Contains(action.ActionType, StringComparer.OrdinalIgnoreCase);
+            return action.Packages.Any() || HasTrait(action.ActionType, ActionTypeTraits.Package);
         }
 
         /// <summary>
@@ -137,7 +153,7 @@
 
         public static bool MustDownloadPackageOnTarget(this DeploymentAction action)
         {
-            return ActionTypesThatMustDownloadFromTarget.Contains(action.ActionType, StringComparer.OrdinalIgnoreCase);
+            return HasTrait(action.ActionType, ActionTypeTraits.MustDownloadOnTarget);
         }
 
         /// <summary>
@@ -148,8 +164,8 @@
         public static bool RequiresAccount(this DeploymentAction action)
         {
             return action.Properties.ContainsKey(SpecialVariables.Action.Azure.AccountId) ||
-                AccountRelatedActionTypes.Contains(action.ActionType, StringComparer.OrdinalIgnoreCase) ||
-                (ConditionalAccountRelatedActionTypes.Contains(action.ActionType, StringComparer.OrdinalIgnoreCase) && (action.Properties.ContainsKey(SpecialVariables.Action.Azure.AccountId) || action.Properties.ContainsKey(SpecialVariables.Action.Azure.IsLegacyMode)));
+                HasTrait(action.ActionType, ActionTypeTraits.RequiresAccount) ||
+                (HasTrait(action.ActionType, ActionTypeTraits.RequiresAccountInLegacyMode) && action.Properties.ContainsKey(SpecialVariables.Action.Azure.IsLegacyMode));
         }
 
         /// <summary>
